Every test starts the plug-in exactly once, but in the game it is loaded again on each start. Across such restarts nothing checks that:

- a SpeedChange value the user put in the cfg file survives, rather than being reset to its default;
- a merged new_gdata.json from an earlier start is kept unless debug_mode asks for a rebuild;
- the merged StatChange list still loads after a restart;
- a plug-in loaded again after OnDestroy takes over the game's loading once more, and a second unload hands it back;
- switching ChangeJson off for a later start gives the game its own files again.

These cases need test coverage.

The test class builds one game folder in the temp directory and runs every test in it. The instance constructor deletes the BepInEx folder and the game's StatChange.xml, and clears Mod_StatChangeMod.Main. The Awake helper writes the cfg text it is given, constructs a fresh UtilDravinixLib and sends it "Awake". Dispose sends "OnDestroy" to whatever plugin still holds. Each test therefore sees exactly one start of the plug-in, and exactly one unload: the one in Dispose, or, in GameLoadsOwnFiles_WhenChangeJsonOffOrUnloaded, the one the test sends itself before nulling the field.

A player does not start the game once. Every launch constructs the plug-in again against the same BepInEx folder, which by then holds whatever the previous launch left: the cfg with its settings, _data/new_gdata.json and _data/StatChange.xml. Those leftovers are where a plug-in is most likely to go wrong, and the current cases never exercise them. The one existing nod to leftover state is ExistingNewGdata_IsKeptUnlessDebugMode. It plants a hand-written new_gdata.json before the only start. That shows the keep-or-rebuild rule, but not the real sequence of a first start producing the file and a later start finding it.

The first thing the restart tests need is a way to end one instance and begin another without two of them hooked at once. If I called Awake twice, the field would be overwritten. The first instance would never get OnDestroy and would stay hooked into Init, LoadFile and FieldSystem.Start for the rest of the run. Because the folder and the game statics are shared process-wide, that would leak into unrelated tests. So I want a small Unload helper that sends OnDestroy and sets plugin to null, which is exactly what GameLoadsOwnFiles does inline today. I also want a Restart helper that unloads and then calls Awake with optional settings. GameLoadsOwnFiles then uses Unload instead of its inline block, and the comment about Dispose moves onto the helper, where it stays true. The Dispose doc comment ("null when no Awake ran, or when the test already unloaded it itself") still holds, because Unload is how a test unloads it itself.

Two tests already do "new FieldSystem().SendMessage("Start")" followed by reading FieldSystem.instance.Playercontrol.RunSpeed, and the new tests need it several more times. A static RunSpeedAfterFieldStart helper does those two steps and returns the speed. FieldStart_SetsRunSpeed and GameLoadsOwnFiles switch to it with the same expected values: speed, and unload ? 100 : 210. No check is loosened.

Restart passes its settings straight to Awake. So Restart() with no argument leaves the cfg from the previous start untouched, and Restart("...") overwrites it with the given text before the new instance reads it. That is the same rule the Awake helper's comment states: the base constructor reads the cfg when the plug-in is constructed.

The first new case checks settings persistence. Awake("[miscconfig]\nSpeedChange = 150") writes a cfg holding only that section. The first instance presumably binds all its entries and saves the full file. Restart() then constructs a second instance without touching the cfg. The test asserts two things. The cfg still contains "SpeedChange = 150", and RunSpeedAfterFieldStart() gives 150, not 210. If the plug-in wrote its defaults back over an existing file, the cfg would read 210 and the speed would follow. FieldStart_SetsRunSpeed cannot catch that, because it only ever starts once.

The second new case follows merged game data across a restart. Additions/add.json holds {"B":1}, and the first Awake builds new_gdata.json from it. Then Additions/more.json with {"C":2} is written, as a user might drop in a new mod between launches. Restart then runs with "[changejson]\ndebug_mode = " plus the theory's flag.

With debug false, the rule ExistingNewGdata already pins says the existing file is kept. So the parsed new_gdata.json has B = 1 and no C, and after GDEDataManager.Init(false), Data["C"] is null. With debug true, the file is rebuilt from both additions, so it has B = 1 and C = 2, and Data["C"] is non-null. I assert B in both cases, so a rebuild that dropped the earlier addition would also fail. Checking Data through Init, not only the file, makes sure the second instance's hook actually serves the file the second start decided on.

The third new case is about StatChange. one.xml holds A and B, two.xml holds C, and the game's own file holds Own. After the first start LoadedKeys() gives A, B, C, as the existing merge test would lead one to expect. After Restart() the second instance meets an existing _data/StatChange.xml. The test clears Mod_StatChangeMod.Main before reading again, so a stale list from the first read cannot make it pass, and expects A, B, C again. The reason for clearing is the one the constructor comment gives: LoadFile returns early in one case and would otherwise keep an old list.

The fourth case covers a full cycle of load, unload and load again, followed by a second unload. The setup mirrors GameLoadsOwnFiles: an addition with B, one StatChange file with A and B, and the game's own file with Own. After Awake and Restart, the hooks must be live: Init succeeds with Data["B"] equal to 1, LoadedKeys gives A and B, and the run speed is 210. After Unload the game must be fully in charge again: Init succeeds with Data["B"] null, LoadedKeys gives Own, and the speed is 100. That is the value GameLoadsOwnFiles already expects after an unload. If OnDestroy left some hook in place, or a reinstall after an unload doubled a hook, one of these would show it.

The last case turns ChangeJson off on a later start. The first Awake runs with defaults, so new_gdata.json and the merged StatChange exist on disk. Restart("[changejson]\nChangeJson = False") then starts a second instance. The expectations match the ChangeJson-off branch of GameLoadsOwnFiles: Init succeeds with Data["B"] null, LoadedKeys gives Own, and the speed stays 210, since the speed setting is independent of ChangeJson there. The point of the case is that leftover merged files from an earlier start must not be picked up just because they exist. I deliberately do not assert whether new_gdata.json is deleted in this mode, since nothing in the current tests says what the plug-in does with it.

I considered putting all the new cases together at the end of the class. Instead each one sits beside the existing test of the same behaviour: the gdata restart next to ExistingNewGdata, the StatChange restart next to the single-file theory, and the SpeedChange restart next to FieldStart_SetsRunSpeed. The two whole-plug-in cycles go at the end, after GameLoadsOwnFiles, whose shape they extend. A reader looking at one behaviour then finds its single-start and restart checks together.

On edge cases: every new test unloads before awakening again, and ends with either an active instance, which Dispose unloads, or a null field, which Dispose skips. So none of them leaves an extra hooked instance for the next test. Main is cleared by the constructor as before, and the BepInEx folder is deleted per test, so the leftovers these tests rely on are only the ones they create themselves. The static game data stays {"A":{"list":[1,2]}}, and none of the new cases touches A, so the index-merge rules for lists do not come into play here.

@@ -67,6 +67,16 @@
     }
 
     /// <summary>
+    /// Runs FieldSystem.Start as the game does when a field loads and returns the speed it left on
+    /// the player.
+    /// </summary>
+    static int RunSpeedAfterFieldStart()
+    {
+        new FieldSystem().SendMessage("Start");
+        return FieldSystem.instance.Playercontrol.RunSpeed;
+    }
+
+    /// <summary>
     /// The settings must be written before the plug-in is constructed, because the base constructor
     /// reads the cfg file at that point.
     /// </summary>
@@ -76,6 +86,27 @@
             Write(Cfg, settings);
         plugin = new UtilDravinixLib.UtilDravinixLib();
         plugin.SendMessage("Awake");
+    }
+
+    /// <summary>
+    /// Unloads the plug-in as the game does on quit; plugin is cleared so Dispose does not send
+    /// OnDestroy a second time.
+    /// </summary>
+    void Unload()
+    {
+        plugin.SendMessage("OnDestroy");
+        plugin = null;
+    }
+
+    /// <summary>
+    /// A second start in the same folder, as after a game restart. The first instance is unloaded
+    /// before the next one wakes, so no two instances are hooked at once; without settings the cfg
+    /// left by the first start is read as it is.
+    /// </summary>
+    void Restart(string settings = null)
+    {
+        Unload();
+        Awake(settings);
     }
 
     [Fact]
@@ -119,6 +150,27 @@
     }
 
     /// <summary>
+    /// An addition written between two starts reaches new_gdata.json only when the second start
+    /// runs in debug_mode; otherwise the file built by the first start is kept. B, from the first
+    /// start, stays either way.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AdditionAfterFirstStart_ReachesNewGdataOnlyInDebugMode(bool debug)
+    {
+        Write(Lib + "Additions/add.json", "{\"B\":1}");
+        Awake();
+        Write(Lib + "Additions/more.json", "{\"C\":2}");
+        Restart("[changejson]\ndebug_mode = " + debug);
+        var merged = JObject.Parse(File.ReadAllText(NewGdata));
+        Assert.Equal(1, (int)merged["B"]);
+        Assert.Equal(debug, merged["C"] != null);
+        Assert.True(GDEDataManager.Init(false));
+        Assert.Equal(debug, GDEDataManager.Data["C"] != null);
+    }
+
+    /// <summary>
     /// The truncated JSON gives no merged file. Init then returns false even though
     /// StreamingAssets/gdata.json is valid, so the loaded plug-in keeps Init from reading the
     /// game's own file.
@@ -176,6 +228,23 @@
     }
 
     /// <summary>
+    /// A restart finds the merged StatChange file of the first start and still loads the merged
+    /// keys, not the game's own; Main is cleared in between so the first list cannot be reused.
+    /// </summary>
+    [Fact]
+    public void StatChange_AfterRestart_StillLoadsMergedKeys()
+    {
+        Write(Statchange + "one.xml", Items("A", "B"));
+        Write(Statchange + "two.xml", Items("C"));
+        Write("StreamingAssets/StatChange.xml", Items("Own"));
+        Awake();
+        Assert.Equal(new[] { "A", "B", "C" }, LoadedKeys());
+        Restart();
+        Mod_StatChangeMod.Main = null;
+        Assert.Equal(new[] { "A", "B", "C" }, LoadedKeys());
+    }
+
+    /// <summary>
     /// Without settings, SpeedChange keeps its default of 210; the cfg value 150 replaces it.
     /// </summary>
     [Theory]
@@ -184,8 +253,20 @@
     public void FieldStart_SetsRunSpeed(string settings, int speed)
     {
         Awake(settings);
-        new FieldSystem().SendMessage("Start");
-        Assert.Equal(speed, FieldSystem.instance.Playercontrol.RunSpeed);
+        Assert.Equal(speed, RunSpeedAfterFieldStart());
+    }
+
+    /// <summary>
+    /// A value set in the cfg survives a restart without new settings: the second start reads the
+    /// file the first one left instead of writing the default 210 back.
+    /// </summary>
+    [Fact]
+    public void SpeedChange_FromCfg_SurvivesRestart()
+    {
+        Awake("[miscconfig]\nSpeedChange = 150");
+        Restart();
+        Assert.Contains("SpeedChange = 150", File.ReadAllText(Cfg));
+        Assert.Equal(150, RunSpeedAfterFieldStart());
     }
 
     [Theory]
@@ -198,15 +279,51 @@
         Write("StreamingAssets/StatChange.xml", Items("Own"));
         Awake(unload ? null : "[changejson]\nChangeJson = False");
         if (unload)
-        {
-            plugin.SendMessage("OnDestroy");
-            // Cleared so Dispose does not send OnDestroy a second time.
-            plugin = null;
-        }
+            Unload();
         Assert.True(GDEDataManager.Init(false));
         Assert.Null(GDEDataManager.Data["B"]);
         Assert.Equal(new[] { "Own" }, LoadedKeys());
-        new FieldSystem().SendMessage("Start");
-        Assert.Equal(unload ? 100 : 210, FieldSystem.instance.Playercontrol.RunSpeed);
+        Assert.Equal(unload ? 100 : 210, RunSpeedAfterFieldStart());
+    }
+
+    /// <summary>
+    /// Unloading is not final: a plug-in started again after OnDestroy takes over Init, LoadFile
+    /// and the run speed once more, and a second unload hands them back to the game.
+    /// </summary>
+    [Fact]
+    public void ReloadAfterUnload_HooksAgain_AndUnloadAgainRestoresTheGame()
+    {
+        Write(Lib + "Additions/add.json", "{\"B\":1}");
+        Write(Statchange + "only.xml", Items("A", "B"));
+        Write("StreamingAssets/StatChange.xml", Items("Own"));
+        Awake();
+        Restart();
+        Assert.True(GDEDataManager.Init(false));
+        Assert.Equal(1, (int)GDEDataManager.Data["B"]);
+        Assert.Equal(new[] { "A", "B" }, LoadedKeys());
+        Assert.Equal(210, RunSpeedAfterFieldStart());
+        Unload();
+        Assert.True(GDEDataManager.Init(false));
+        Assert.Null(GDEDataManager.Data["B"]);
+        Assert.Equal(new[] { "Own" }, LoadedKeys());
+        Assert.Equal(100, RunSpeedAfterFieldStart());
+    }
+
+    /// <summary>
+    /// Merged files left by an earlier start are not used once ChangeJson is turned off; the run
+    /// speed, which does not depend on ChangeJson, stays at its default.
+    /// </summary>
+    [Fact]
+    public void ChangeJsonTurnedOffAtRestart_GameLoadsOwnFiles()
+    {
+        Write(Lib + "Additions/add.json", "{\"B\":1}");
+        Write(Statchange + "only.xml", Items("A", "B"));
+        Write("StreamingAssets/StatChange.xml", Items("Own"));
+        Awake();
+        Restart("[changejson]\nChangeJson = False");
+        Assert.True(GDEDataManager.Init(false));
+        Assert.Null(GDEDataManager.Data["B"]);
+        Assert.Equal(new[] { "Own" }, LoadedKeys());
+        Assert.Equal(210, RunSpeedAfterFieldStart());
     }
 }
